Renaming connection settings can leave the list with two entries that share both name and description. This happens when an item takes a name that another item with the same description already has. A lookup then only ever reaches the first of them, while the second still gets counted, enumerated and saved, with settings nobody can reach by name. After a rename, each name and description pair should occur once, and the surviving entry should be the one a lookup returns today. Lists already saved with such repeats should lose them in the same way when read back.

The list is keyed by name and description together. `GetOrAdd` walks the items, returns the first one where both match, and only creates a new item when nothing matches. So adding through that method can never produce the same pair twice. Everything that treats the pair as a key relies on this, and the method itself depends on it too, because it stops at the first match and never looks further.

`RenameAll` does not respect that rule. It sets the new name on every item that carries the old one and never looks at what already lives under the new name. If a renamed item has the same description as an item that already had the new name, the two become indistinguishable by key. Nothing afterwards merges them or complains.

Take a list holding (a, x), (b, x) and (a, y), and rename a to b. Under the present lines the result is (b, x), (b, x), (b, y): three items for two keys. `GetOrAdd("b", "x")` returns the item at position 0 and will never return the one at position 1. That second item is still in the list, so it goes out with the rest when `Accept` passes `items` to the property bag. With the new lines the same call leaves (b, x) and (b, y).

One of the two clashing items has to go, and the question is which. One could argue that the item already under the new name should win, or that the freshly renamed one should. I choose neither as a rule; the earlier one in the list stays. That is exactly the item `GetOrAdd` returns today after such a rename, so a lookup by name and description gives the same object as before, whichever side of the clash it came from. In the example above it is the former (a, x) that survives.

The mirrored order shows the other half. With (b, x) at position 0 and (a, x) at position 1, renaming a to b gives two (b, x) items today, and the lookup finds the one that was b all along. Under the new lines that item stays and the renamed one is dropped. A rule based on which side was renamed would change the lookup result in one of these two orders; a rule based on position changes it in neither.

I also consider refusing the rename, either by throwing or by leaving the clashing item under its old name. Throwing would break callers that rename freely today. Skipping the item would leave the old name alive, which contradicts the summary's promise that every item with the old name is renamed. Merging the contents of the two items is not possible here, since the collection only knows names and descriptions and has no idea how to combine other settings.

For the mechanics I want one definition of a match. The comparison in `GetOrAdd` moves into a private `FindIndex`, which returns the position of the first match or -1. The cleanup then asks, for each position, whether the first match for that item's own pair lies before it. If so the item is a repeat and is removed; otherwise the position moves on. An item always matches itself, so the answer is never -1 there. This is quadratic, but so few entries are likely in a settings list that a set keyed on pairs would buy nothing.

The cleanup has to run after the rename loop, not inside it. Removing from `items` while the `foreach` is still running would make the enumerator throw on its next step. Waiting also means that all the items already have their final names when they are compared. I guard it with a flag, so a rename whose old name matches nothing leaves the list exactly as it was, as it does now.

Fixing the rename alone does not help a list that has already been saved with a repeat. The header says the whole list is written and read through `Accept` and `Notify`, and I take `Notify` to be the reading side, since it receives a parser and a version. The call there is named `SaveRows`, so it is worth confirming that it fills `items` before it returns. With that in place, running the same cleanup straight afterwards brings a list stored as (b, x), (b, x), (b, y) back with two items instead of three. The key and the form of the stored data are untouched.

Dropping entries on load deserves some caution, because a repeat could also come from code that sets a name directly on an item. Even then the later entry is one that `GetOrAdd` cannot return, and the earlier one is what name lookups have been using. I think it is right to apply the same rule in both places, so that a list does not behave differently depending on whether it was just renamed or just read.

Callers can notice a few things. The count can shrink after `RenameAll`, positions after a dropped item shift down by one, and a reference held to a dropped item no longer belongs to the list. The recent-items settings and the view host base both hand their collection out through public methods, so outside code can hold such references. Code that calls `RenameAll` while enumerating the same collection would now fail if something is removed; that is probably not done anywhere, but it should be checked. Signatures and return types stay as they are.

The comments need to keep up. The header and the class summary describe the list without saying that a pair is unique, and that is the rule this work rests on, so both should state it. The summary of `RenameAll` currently promises only the renaming, and someone reading it would not expect items to vanish; it must say that the earlier one of two clashing items is kept.

Tests should pin both orders of a clash and check by reference that the survivor is the item that stood first, because checking only the count would let the wrong one through. A further case renames a to b with no shared description, such as (a, x) and (b, y), and expects both items to remain in order. Three items that collapse into one pair are worth covering too, since consecutive removals are where an index loop goes wrong. Finally, reading a stored list with a repeat should yield the first occurrence only, and renaming an absent name should leave everything in place.

@@ -1,13 +1,16 @@
 /*
  * Keeps an ordered list of connection settings keyed by name and description, creating entries on
- * demand and pruning those whose names or descriptions are no longer wanted. The whole list is
- * written and read under one string-table key through Accept and Notify.
+ * demand and pruning those whose names or descriptions are no longer wanted. Renaming and reading
+ * drop later repeats of a name and description pair, so that each pair stands for one entry. The
+ * whole list is written and read under one string-table key through Accept and Notify.
  */
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// A persisted list of named connection settings.
+/// A persisted list of named connection settings. Name and description together are the key of an
+/// item; where two items would end up with the same key, the earlier one in the list is kept,
+/// because that is the one a lookup finds.
 /// </summary>
 internal sealed class ItemCollection2<T> : IPageSink, IEnumerable<T> where T : ConnectionSettingsBase, new()
 {
@@ -34,12 +37,10 @@
     /// </summary>
     public T GetOrAdd(string name, string description)
     {
-        foreach (T item in items)
+        int index = FindIndex(name, description);
+        if (index != -1)
         {
-            if (item.GetName() == name && item.GetDescription() == description)
-            {
-                return item;
-            }
+            return items[index];
         }
         T created = new T();
         created.SetName(name);
@@ -54,6 +55,22 @@
     public T GetOrAdd(string name)
     {
         return GetOrAdd(name, string.Empty);
+    }
+
+    /// <summary>
+    /// Position of the first item with both the given name and description, or -1 if there is none.
+    /// </summary>
+    private int FindIndex(string name, string description)
+    {
+        for (int index = 0; index < items.Count; index++)
+        {
+            T item = items[index];
+            if (item.GetName() == name && item.GetDescription() == description)
+            {
+                return index;
+            }
+        }
+        return -1;
     }
 
     public void RemoveNotInNames(IEnumerable<string> names)
@@ -96,6 +113,29 @@
         }
     }
 
+    /// <summary>
+    /// Removes every item whose name and description pair already occurs earlier in the list. The
+    /// order of the remaining items does not change.
+    /// </summary>
+    private void RemoveRepeats()
+    {
+        int index = 0;
+        while (index < items.Count)
+        {
+            T item = items[index];
+            // An item always matches itself, so a smaller position means an earlier item has the
+            // same pair. Example: (b, x), (b, x), (b, y) loses only the second item.
+            if (FindIndex(item.GetName(), item.GetDescription()) < index)
+            {
+                items.RemoveAt(index);
+            }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
     public void Accept(IPropertyBag bag)
     {
         bag.SetObjectList<T>(EmbeddedStringTable.GetString(1324664695), items);
@@ -104,19 +144,31 @@
     public void Notify(IValueParser parser, int version)
     {
         parser.SaveRows<T>(items, EmbeddedStringTable.GetString(1324664695));
+        // A stored list can hold the same pair more than once. GetOrAdd only ever reaches the
+        // first of them, so the later ones are dropped here.
+        RemoveRepeats();
     }
 
     /// <summary>
-    /// Renames every item with the old name, not only the first.
+    /// Renames every item with the old name, not only the first. If a renamed item then has the
+    /// same name and description as another item, only the earlier of the two stays in the list.
     /// </summary>
     public void RenameAll(string oldName, string newName)
     {
+        bool renamed = false;
         foreach (T item in items)
         {
             if (item.GetName() == oldName)
             {
                 item.SetName(newName);
+                renamed = true;
             }
+        }
+        // Repeats are removed only after the loop, because the list must not change while it is
+        // being enumerated.
+        if (renamed)
+        {
+            RemoveRepeats();
         }
     }
 
